The gacha reveal always plays out in full: once it starts, the player waits 6.8 seconds before the callback fires, and nothing can cut it short. There is also no way for other code to tell whether a reveal is still running. Starting a second reveal while one is playing runs both at once, and they fight over the same images and hop state. I want a way to skip straight to the finished state, firing the callback as a normal finish would, and a way to ask whether a reveal is running. A new reveal should first finish any reveal still in progress.

Right now `GachaAnimation` starts `AnimationRt` and throws away the coroutine handle. The coroutine hides the gift and turns on the bloom and shine. It then shows the box with the character, runs a chain of waits and fades, drops the gift back in, restarts `giftJump` and calls `action`. The comment before the first wait puts the total at 6.8 seconds. Since no handle is kept and the callback is only a local of the coroutine, nothing outside can stop the sequence or finish it early. That is the gap for a tap-to-skip on the gacha screen.

The same missing handle allows a second problem. Two calls to `GachaAnimation` in quick succession start two independent copies of `AnimationRt`. Both write `bloomImg.color`, `shineImg.color` and the gift position, and both toggle `boxJump.enable`. The first copy to finish turns `giftJump` back on and hides the box while the other is mid-reveal. Keeping one handle solves both problems.

I plan to store the running `Coroutine` and the pending `System.Action` in two fields. A read-only `IsPlaying` property reports whether the handle is set. A public `SkipAnimation` method stops the coroutine and puts the control into the same state the end of `AnimationRt` leaves it in. The box is inactive, `boxJump.enable` is false, the gift is enabled and `giftJump` has been reset. Then it calls the saved callback. The gift goes to `giftOriginPos` directly, because the drop animation is exactly what is being skipped.

I could instead add a skip flag that the coroutine checks between steps. The code suggests that route, since every step is a separate `yield return`. But a flag only takes effect at the next check, and it cannot cut into a two-second `AniUtil.Duration` fade without threading the check into every lambda. `StopCoroutine` on the stored handle is immediate. The nested waits and fades are yielded straight from `AnimationRt`, so they probably run inside that same coroutine and stop with it. Whether `AniUtil.Duration` and `AniUtil.DropAnimation` return plain enumerators still has to be checked. If either started its own coroutine, that one would keep writing colour or position for a moment.

A stopped coroutine can leave the overlay images in any state, for example half-faded or with `particlesImg` at full alpha. So the skip path disables `bloomImg`, `shineImg` and `particlesImg` outright instead of trying to match their colours. The normal ending leaves them enabled at alpha zero, which looks the same. Disabling `shineImg` also means `Update` stops spinning the shine, which is what `Start` sets up for the idle state.

The fields have to be cleared in both endings. In `SkipAnimation` I clear them before calling the callback. At the end of `AnimationRt` I also clear them before `action()`. That way a callback that immediately starts another reveal sees `IsPlaying` as false and is not skipped by its own successor. If the handle were cleared after `action()`, that callback would wipe out the new reveal's handle. `SkipAnimation` returns at once when nothing is running, so an extra tap after the reveal ends does not call a callback twice.

For overlap, `GachaAnimation` calls `SkipAnimation` first whenever a reveal is still playing. The previous reveal's callback then fires right away, and the new reveal starts from a clean idle state. Callers will notice this: the earlier callback now arrives immediately instead of after its own 6.8 seconds. But the old behaviour in that case was two interleaved animations, which no caller can have relied on. A single call with nothing running behaves exactly as before: same order, same timings, same callback at the end.

Take an example. A caller calls `GachaAnimation(3, cb)` and skips at 1.0 seconds. That is during the 1.5 second wait after the shine fade-in, so the box is up and `boxJump` is hopping. Today there is no skip, and `cb` runs at 6.8 seconds after the gift drops from 1000 units above its origin. With the new lines, the box hides at 1.0 seconds, the overlays switch off and the gift appears at `giftOriginPos` with `giftJump` freshly reset. Then `cb` runs once and `IsPlaying` is false. Another example: `GachaAnimation(3, a)` followed 0.2 seconds later by `GachaAnimation(5, b)`. Today two coroutines interleave, and `a` runs at 6.8 seconds while `b` runs at 7.0 seconds. With the new lines, `a` runs at 0.2 seconds, and only the reveal for 5 continues, calling `b` 6.8 seconds after it began.

The header comment describes the coroutine as running to completion, and the 6.8-second remark is now only true when nothing skips. I will extend both comments so they stay accurate. The test suite already builds the control with `Host.Build<CharGachaControl>()`. That suggests tests can drive it directly, and none of the existing public members change signature.

A test should pin these behaviours. `IsPlaying` is true right after `GachaAnimation` and false after `SkipAnimation`. The callback runs exactly once on skip, and a second skip does not call it again. After a skip, the box object is inactive, the gift is enabled at its recorded origin and the overlay images are disabled. Starting a second reveal during the first calls the first callback immediately and leaves only one reveal running. A callback that starts a new reveal from inside the normal ending must leave `IsPlaying` true.

@@ -4,6 +4,8 @@
  * enable flags are set. GachaAnimation starts a coroutine that turns those flags on and off, shows
  * and fades the bloom, shine and particle layers in a fixed order, and shows the box with the
  * requested character. It then drops the gift back in, restarts its hop and calls the callback.
+ * SkipAnimation stops a running reveal at once, leaves the same idle state and calls the callback;
+ * starting a new reveal while one is playing finishes the old one this way first.
  * Start must record both origin positions before any hop offset is added.
  */
 using UnityEngine;
@@ -23,6 +25,14 @@
   Vector3 giftOriginPos;
   Vector3 boxOriginPos;
 
+  Coroutine gachaRoutine;
+  System.Action gachaAction;
+
+  /// <summary>
+  /// True from GachaAnimation until the reveal ends or is skipped.
+  /// </summary>
+  public bool IsPlaying { get { return gachaRoutine != null; } }
+
   /// <summary>
   /// A repeating hop: jumpTime runs over one cycle of jump plus delay, and position is non-zero
   /// only during the first jumpTimeLength seconds of each cycle.
@@ -106,7 +116,42 @@
 
   public void GachaAnimation(int id, System.Action action)
   {
-    StartCoroutine( AnimationRt(id, action) );
+    if (IsPlaying) {
+      SkipAnimation();
+    }
+
+    gachaAction = action;
+    gachaRoutine = StartCoroutine( AnimationRt(id, action) );
+  }
+
+  /// <summary>
+  /// Ends a running reveal immediately, in the same state a finished reveal leaves, and calls its
+  /// callback. Does nothing when no reveal is playing.
+  /// </summary>
+  public void SkipAnimation()
+  {
+    if (gachaRoutine == null) {
+      return;
+    }
+
+    StopCoroutine(gachaRoutine);
+    gachaRoutine = null;
+
+    System.Action action = gachaAction;
+    gachaAction = null;
+
+    bloomImg.enabled = false;
+    shineImg.enabled = false;
+    particlesImg.enabled = false;
+
+    boxControl.gameObject.SetActive(false);
+    boxJump.enable = false;
+
+    giftImg.enabled = true;
+    giftImg.transform.localPosition = giftOriginPos;
+    giftJump.Reset();
+
+    action();
   }
 
   IEnumerator AnimationRt(int id, System.Action action)
@@ -123,7 +168,8 @@
     // The shine starts fully transparent and fades in after the box appears.
     shineImg.color = Color.white.WithA(0);
  
-    // The waits and fades add up to 6.8 seconds before the callback runs.
+    // The waits and fades add up to 6.8 seconds before the callback runs, unless the reveal is
+    // skipped.
     yield return new WaitForSeconds(0.3f);
 
     boxJump.Reset();
@@ -168,6 +214,10 @@
 
     giftJump.Reset();
 
+    // Cleared before the callback so that it may start another reveal.
+    gachaRoutine = null;
+    gachaAction = null;
+
     action();
   }
 }
